When a command in the console host fails, the message often leaves the player guessing. "Nothing named X shows" does not say whether X is hidden or is not in the scene at all. "No button calls T.m" does not say whether the type is missing, the method is missing, or the method takes different arguments. An unknown command gives no hint of what the host accepts. "slider N" in the shop scene crashes the whole host. A clamped slider value changes silently. A handler's exception is printed with nothing saying which press caused it. Each failure should explain itself plainly.

The host reads typed lines and turns each into a click, a slider move, a wait or a button press. When a line cannot be carried out, the host writes one short line to the console and usually skips the frame. Those lines are the only feedback a person at the prompt gets. Most of them state that something failed without saying why. The cause is nearly always known at that point in the code, so it costs little to report it.

Clicking by name goes through GameObject.Find. The existing comment says Find sees only objects active in the hierarchy. So "Nothing named playersurrenderingtxt shows" is printed for two different situations. In one, the label sits inside the hidden surrenderwindow. In the other, the name is a typo. I want to keep the existing sentence and add the reason. Engine.Objects already holds every object of the loaded scene, hidden ones too, and Screen filters it by activeInHierarchy. Searching it by name tells a missing object from a hidden one. For a hidden object, I walk up the transform parents to the nearest object whose own activeSelf is off. That gives "it is hidden" when the object's own flag is off, and "hidden inside surrenderwindow" when an ancestor hides it.

With this, "click playersurrenderingtxt" in scene 1 prints "Nothing named playersurrenderingtxt shows (hidden inside surrenderwindow)". The label's own flag is on and its panel's is off. "click unitcard" prints "(it is hidden)", because unitcard's own flag is off; the nearer cause wins over the hidden cardpannle above it. "click Rome" prints "Nothing named Rome shows in scene 1". The early return stays, so no frame runs in any of these cases.

The slider command is one real crash. It picks the scene's first Slider with First. The shop scene has no slider, so in scene 0 First throws InvalidOperationException. Main catches only FormatException, so "slider 3" typed before a new game ends the host. The fix is FirstOrDefault, a message naming the scene, and a return with no frame, like the other "nothing to act on" paths. I am not widening the catch in Main. A blanket catch there would also hide genuine faults from Engine.Frame, and those should still surface.

The same command has a quieter surprise. The comment says the slider clamps the value to 0 to maxValue before the handler reads it, and that a new slider's maxValue is 1. So "slider 5" right after the map loads hands the handler 1, and nothing says so. After setting the value, I compare what the slider holds with what was asked. When they differ, I print "Slider clamps 5 to 1". I parse the number once into a local, so a bad number still throws FormatException out to Main before anything is set, as today. NaN would compare unequal to itself and print a clamp line. That is harmless for a value nobody types on purpose.

Press is where "No button calls" comes from. Three different misses land there. First, no component of that class name exists in the scene; for example, "Shop.open" names the object rather than the ShopScrip class. Second, the class has no method of that name. Third, the method exists but is private or takes a different parameter list. The current lookup asks GetMethod for a public method with no parameters or a single int, so all three collapse into the same message. I keep the message and add a parenthesised reason from a small helper. It reports "no Shop in scene 0" when the component is null. Otherwise it lists the class's methods of that name, public and non-public, instance and static. It says the method is missing, says it is not public, or lists the parameter types of each public overload, such as "takes (Single)". That last case tells someone that "ButtonTest.x 3" failed because the handler wants a float.

I considered doing this inside Press inline. A separate static helper keeps Press readable and keeps the success path untouched. The helper only runs when the lookup has already failed, so it adds nothing to the normal press.

When a handler throws, Press prints the inner exception, and the comment notes that the press still counts and the frame still runs. A stack trace does not name the command that caused it, and the screen printed afterwards pushes it up. I print one line first, with the type, method and any number argument, such as "ButtonTest.moveunit 3 threw:". The exception follows unchanged on the next line. Whether the press counts and the frame runs stays the same.

An unknown command currently echoes the line and stops. I add one line listing the forms Do accepts: click with coordinates, click with a name, slider with a value, wait with seconds, and Type.method with an optional number. A dotted command with more than one argument also falls into this branch. The listing shows it takes at most one number.

Callers that drive Do directly will notice only three things. "slider" in a scene without a slider now prints a message and returns instead of throwing. Several failure messages have extra text after the old wording, which stays as a prefix. Successful commands print nothing new, except a slider value that the slider clamps. Screen is untouched, so what the tests compare about the screen does not move. The startup path that runs "ShopScrip.startnewgame" finds its handler as before and never reaches the new code.

A test should pin down several cases. "slider 1" right after Start leaves the scene at 0 and does not throw. "click" on a label inside a hidden panel names that panel. "click" on an object whose own flag is off says it is hidden. A press of an existing class with an unknown method says the method is missing rather than the class. A value above the slider's range reports the clamp to the range's top. Reading the console would need redirecting Console.Out in the test, which is probably the simplest way to check the wording.

@@ -69,7 +69,10 @@
 			// be clicked by name.
 			GameObject target = GameObject.Find (words [1]);
 			if (target == null) {
-				Console.WriteLine ("Nothing named " + words [1] + " shows");
+				// Find cannot tell a hidden object from a missing one, so the scene's own list,
+				// hidden objects included, is searched to say which it is.
+				GameObject hidden = Engine.Objects.FirstOrDefault (o => o.name == words [1]);
+				Console.WriteLine ("Nothing named " + words [1] + " shows" + (hidden == null ? " in scene " + Engine.scene : " (" + HiddenBy (hidden) + ")"));
 				return;
 			}
 			// The world position goes through the main camera, so the game's own
@@ -79,9 +82,20 @@
 			Engine.Click (Camera.main.WorldToScreenPoint (target.transform.position));
 		} else if (words [0] == "slider" && words.Length == 2) {
 			// As the slider's value-changed event calls ButtonTest.sliderchangetest.
-			Engine.Objects.Select (o => o.GetComponent<Slider> ()).First (s => s != null).value = float.Parse (words [1]);
+			Slider slider = Engine.Objects.Select (o => o.GetComponent<Slider> ()).FirstOrDefault (s => s != null);
+			// The shop has no slider; saying so runs no frame, where First used to throw past
+			// Main's catch and end the host.
+			if (slider == null) {
+				Console.WriteLine ("No slider in scene " + Engine.scene);
+				return;
+			}
+			float asked = float.Parse (words [1]);
+			slider.value = asked;
 			// The first slider of the scene is set, shown or not, and clamps the value to the
-			// range 0 to maxValue before the handler reads it.
+			// range 0 to maxValue before the handler reads it; a clamp is reported, so the
+			// value the handler sees is no surprise.
+			if (slider.value != asked)
+				Console.WriteLine ("Slider clamps " + asked + " to " + slider.value);
 			Press ("ButtonTest", "sliderchangetest", new string[0]);
 		} else if (words [0] == "wait" && words.Length == 2) {
 			// Runs frames until their summed time reaches the seconds given: at 1/64 s a frame,
@@ -97,6 +111,8 @@
 				return;
 		} else {
 			Console.WriteLine ("Unknown command: " + line);
+			// The forms Do understands, so a mistyped line shows what would have worked.
+			Console.WriteLine ("Commands: click X Y, click NAME, slider VALUE, wait SECONDS, Type.method [NUMBER]");
 			return;
 		}
 		// The game reads the held click and the slider change in this frame's Update; the click is
@@ -115,7 +131,7 @@
 		// as not found.
 		MethodInfo handler = component?.GetType ().GetMethod (method, args.Length == 0 ? Type.EmptyTypes : new[] { typeof (int) });
 		if (handler == null) {
-			Console.WriteLine ("No button calls " + type + "." + method + (args.Length == 0 ? "" : " with a number"));
+			Console.WriteLine ("No button calls " + type + "." + method + (args.Length == 0 ? "" : " with a number") + " (" + WhyNoHandler (component, type, method) + ")");
 			return false;
 		}
 		try {
@@ -124,9 +140,41 @@
 			// the frame after it runs.
 			handler.Invoke (component, args.Select (a => (object)int.Parse (a)).ToArray ());
 		} catch (TargetInvocationException e) {
+			// The press is named first, since the stack trace below does not say which command
+			// caused it.
+			Console.WriteLine (type + "." + method + (args.Length == 0 ? "" : " " + args [0]) + " threw:");
 			Console.WriteLine (e.InnerException);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Why a click by name found nothing although the object is in the scene: the nearest object,
+	/// itself or an ancestor, whose own flag is off.
+	/// </summary>
+	static string HiddenBy (GameObject hidden)
+	{
+		for (Transform t = hidden.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				return t.gameObject == hidden ? "it is hidden" : "hidden inside " + t.gameObject.name;
+		return "it is not active";
+	}
+
+	/// <summary>
+	/// Why Press found nothing to call: no component of that class in the scene, no method of that
+	/// name, a method that is not public, or public methods taking other parameters.
+	/// </summary>
+	static string WhyNoHandler (Component component, string type, string method)
+	{
+		if (component == null)
+			return "no " + type + " in scene " + Engine.scene;
+		MethodInfo[] named = component.GetType ().GetMethods (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Where (m => m.Name == method).ToArray ();
+		if (named.Length == 0)
+			return type + " has no method " + method;
+		if (named.All (m => !m.IsPublic))
+			return method + " is not public";
+		// Each public overload's parameter types, so a call with the wrong argument shows what it takes.
+		return method + " takes " + string.Join (" or ", named.Where (m => m.IsPublic).Select (m => "(" + string.Join (", ", m.GetParameters ().Select (p => p.ParameterType.Name)) + ")"));
 	}
 
 	/// <summary>What the screen shows: the scene, its open panels, each showing text, the tiles, the unit markers and the sounds played since the last look.</summary>
